The project properties page fills in its activity count, distance, time and first and last dates once, and never again. If the project's activities change while the page exists, returning to it still shows the old figures. Each time the page comes into view it should show the project's current figures. The dates should be blank if no activities remain.

Today OnSetupEditors copies project.Count, project.Distance, project.Time and the earliest and latest activity dates into the editors, and nothing refreshes them afterwards. The header comment says so outright: the values are not bound and show the project as it was at that moment. The owning view keeps a single page in its pageProperties field, built from its own session and project, so the same page is probably hidden and shown again while the user works elsewhere in that view. That makes stale figures a real possibility.

I want the figures written again whenever the page becomes visible. Binding each editor is the obvious alternative, but the two dates come from Min and Max over the activities rather than from a property, and binding would depend on the model raising change notifications for every figure, which I would have to check. Rewriting five values when the page is shown is simple and comes at the moment someone looks at them. So the writing moves into one private method, called from OnSetupEditors and from an override of OnVisibleChanged. The distance formatter stays in OnSetupEditors, since it only needs choosing once.

Visibility can change before the editors are set up, depending on how the base page orders its start, so a flag holds the refresh back until OnSetupEditors has run. OnVisibleChanged also fires on hiding, hence the test on Visible. On first display the figures may be written twice in a row, which does no harm. The header comment has to change too, because "written once" stops being true.

The dates need extra care. The check on Count exists because Min and Max throw on an empty sequence, and skipping the assignment is enough while the editors start out blank. Once the method can run again, skipping would leave the previous dates standing. Take a project with three activities that drops to none: count would read 0 beside two old dates. An else branch that clears both editors fixes that. In the ordinary case, a project goes from three activities to four while the page is hidden. Under the present lines the count still reads 3 on return; under the new ones it reads 4, and the last date moves if the new activity is the latest.

The refresh reads the project object the page already holds and does not reload it from the database, because reloading could throw away unsaved changes in the session. Changes made through a different session therefore probably still need that object to be reloaded elsewhere. A test should pin down three things: the figures follow a changed project after hiding and showing, both dates go blank when the last activity is gone, and a visibility change before setup writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows read-only figures for a project: activity count, distance, total time, and the dates of
- * its first and last activity. The session goes to the base page. Values are written once in
- * OnSetupEditors and are not bound, so they show the project as it was at that moment. The five
+ * its first and last activity. The session goes to the base page. Values are not bound: they are
+ * written in OnSetupEditors and again each time the page becomes visible, so they show the
+ * project as it was when the page last came into view. The five
  * label and editor pairs are laid out 32 pixels apart by one loop in InitializeComponent.
  */
 using System;
@@ -16,6 +17,8 @@
 	internal class ProjectPropertiesPage : BasePage
 	{
 		private Project project;
+		// set once OnSetupEditors has run; until then a visibility change writes nothing
+		private bool editorsReady;
 
 		private System.ComponentModel.IContainer components;
 		private LabelControl lblCount;
@@ -49,18 +52,38 @@
 
 		protected override void OnSetupEditors()
 		{
-			txtCount.Text = project.Count.ToString();
 			// Unlike the other figures, the distance is shown through a UnitsEdit with the
 			// distance formatter instead of as plain text.
 			txtDistance.Properties.FormatterType = FormatterType.Distance;
+			ShowFigures();
+			editorsReady = true;
+		}
+
+		// The activities may have changed while the page was hidden, so the figures are
+		// written again whenever it comes into view.
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible && editorsReady)
+				ShowFigures();
+		}
+
+		private void ShowFigures()
+		{
+			txtCount.Text = project.Count.ToString();
 			txtDistance.EditValue = project.Distance;
 			txtTime.Text = project.Time.ToString();
-			// Min and Max throw on an empty sequence, so the check on Count leaves both dates
-			// blank for a project with no activities.
+			// Min and Max throw on an empty sequence, so a project with no activities gets
+			// blank dates, also when earlier dates are still in the editors.
 			if (project.Count > 0)
 			{
 				txtFirst.Text = project.Activities.Min(x => x.Date).ToString("g");
 				txtLast.Text = project.Activities.Max(x => x.Date).ToString("g");
+			}
+			else
+			{
+				txtFirst.Text = string.Empty;
+				txtLast.Text = string.Empty;
 			}
 		}
 
